The command that deletes preference definitions sends every name it is given, with no way to spare a few of them. Someone who cleans up from a long list but must hold on to certain preferences has to strip those names out first, and one slip deletes a definition that was meant to stay.

Let callers state which names must be left out of the deletion request. Matching is exact, and the remaining names go out as today. Commands that state nothing behave as before. The delete-all-custom-definitions flag is still sent untouched, and this limit should be documented.

Today the command has two inputs, PreferenceNames and DeleteAllCustomDefinitions, and the service call passes both straight through: the list becomes an array with ToArray and the flag goes beside it. Nothing between the list and the call can hold a name back. The only way to protect a definition is to make sure its name never gets into PreferenceNames, which leaves that job to every piece of code that fills the list.

That is awkward for a destructive operation. The list to clean up and the list of things that must survive usually come from different places, and the second tends to be short and stable. Letting the command take both means the protection sits right next to the call that deletes. I add a second list property, PreferenceNamesToKeep, empty by default, and filter the names against it just before the call.

The obvious one-liner is Except from System.Linq, but it has set semantics: it also collapses repeated names. With PreferenceNames holding A, B, A and nothing to keep, the present code sends A, B, A, while Except would send A, B. Whether the service cares about the repeat I do not know, and a caller who never touches the new property should not have to find out. A Where filter over a HashSet keeps order and repeats, so that caller still sends A, B, A. I also avoid removing entries from PreferenceNames itself, because the list belongs to the caller and may be used again after the run.

Take PreferenceNames holding Site_Colors, Old_Layout, Old_Filter, where Site_Colors must survive. Under the present lines all three names are sent, whatever the caller would like to protect. With Site_Colors in PreferenceNamesToKeep, the new lines send Old_Layout and Old_Filter, in that order. If the list to keep holds site_colors in lower case instead, nothing matches and all three go out. I keep the comparison exact because treating names that differ only in case as the same would be a guess about the server, and the property comment says so.

The flag needs more care. DeleteAllCustomDefinitions goes to the service as its own argument, and judging by its name the server probably acts on more than the listed names when it is true. A list that filters names on the client cannot limit that. I considered refusing the combination of a true flag and a non-empty list to keep, but that would rest on server behaviour I have not confirmed. So the flag stays as it is, and the property comment states plainly that the list does not restrict what the flag makes the server delete.

If every name is held back, the array is empty and the call is still made. Skipping it would leave e.Result unset in that one case, and it would also drop a true flag without a word. An empty PreferenceNames list already leads to a call with an empty array, so this adds no new kind of request. A null assigned to PreferenceNamesToKeep becomes an empty list, in line with the guard the header comment describes for the existing names, and a null entry inside either list does no harm to the HashSet lookup.

Timing matters as well. The comment above the call promises that the inputs are read after the cancel check, and the new list should follow the same rule, so both the set and the filtered array are built there. That comment speaks of both inputs and now has to cover three. The header comment also has to mention the names that are held back. Existing callers get the command from a factory method that uses its parameterless constructor, so an extra property with an empty default does not disturb them.

Tests should pin down the array that reaches the service: unchanged, with order and repeats, when nothing is kept; without the kept names otherwise; and empty, with the call still made, when all are kept. One more case should set the flag to true alongside a list to keep and check that true still arrives. PreferenceNames should hold the same entries after the run as before it.

@@ -1,8 +1,9 @@
 /*
  * Deletes preference definitions through the public preference management service, sending the
  * names in PreferenceNames together with the DeleteAllCustomDefinitions flag in a single call and
- * storing the returned service data in e.Result. The names list is null-guarded and copied to an
- * array at run time; the flag is sent unchanged.
+ * storing the returned service data in e.Result. Both name lists are null-guarded; at run time the
+ * names in PreferenceNamesToKeep are held back and the remaining ones are copied to an array. The
+ * flag is sent unchanged, whatever names are to be kept.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
         /// </summary>
         private bool _DeleteAllCustomDefinitions;
         private List<string> _PreferenceNames = new List<string>();
+        private List<string> _PreferenceNamesToKeep = new List<string>();
 
         public List<string> PreferenceNames
         {
@@ -34,6 +36,31 @@
                     return;
                 }
                 _PreferenceNames = value;
+            }
+        }
+
+        /// <summary>
+        /// Names that are left out of the request even when PreferenceNames contains them. Names are
+        /// compared exactly, including case. Empty by default, so every name is sent.
+        /// </summary>
+        /// <remarks>
+        /// This only filters PreferenceNames. DeleteAllCustomDefinitions is sent as it is, and this
+        /// list does not restrict what the server deletes because of that flag.
+        /// </remarks>
+        public List<string> PreferenceNamesToKeep
+        {
+            get
+            {
+                return _PreferenceNamesToKeep;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _PreferenceNamesToKeep = new List<string>();
+                    return;
+                }
+                _PreferenceNamesToKeep = value;
             }
         }
 
@@ -57,9 +84,12 @@
 
             if (CancelRequested(e))
                 return;
-                // Both inputs are read here, after the cancel check, so the values they hold at
-                // this moment are what the service receives.
-                e.Result = service.DeletePreferenceDefinitions(PreferenceNames.ToArray(), DeleteAllCustomDefinitions);
+
+            // All three inputs are read here, after the cancel check, so the values they hold at
+            // this moment decide what the service receives. Order and repeated names are preserved.
+            HashSet<string> namesToKeep = new HashSet<string>(PreferenceNamesToKeep);
+            string[] namesToDelete = PreferenceNames.Where(name => !namesToKeep.Contains(name)).ToArray();
+            e.Result = service.DeletePreferenceDefinitions(namesToDelete, DeleteAllCustomDefinitions);
 
             ReportProgress(100, "DeletePreferenceDefinitions Finished");
         }
